On the older Dentrix versions that register through the bundled CreateUser application, registration does not reliably wait for the user to finish. The app is launched from a temporary file with a random name, but the wait only watches for a process with a fixed name. The wait can end almost at once while the registration dialog is still open. The result is "1" reported too early, and an attempt to delete the temporary executable while it is still running. The method should wait until the launched application has finished, within the existing five-minute limit, and then clean up.

For Dentrix versions 1500 through 1610, RegisterAccount writes the embedded CreateUser bytes to a temporary file and swaps the extension to ".exe". It starts that file with a fresh Process and then calls WaitForCreateuserExit. That helper sleeps 100 ms at a time for up to 300000 ms. It keeps looping only while Process.GetProcessesByName("DDPCreateUser") returns something. It never looks at the process that was just started.

The trouble is the name. Path.GetTempFileName produces something like tmp3F2A.tmp, so the started process is named tmp3F2A. It is never named DDPCreateUser. The poll only means anything if CreateUser probably hands off to a child process with that fixed name. Even then there is a gap: if the first 100 ms sleep ends before any DDPCreateUser exists, the condition is false and the loop exits.

Take the normal case where the user needs half a minute to fill in the dialog. Today the loop runs once, sleeps 100 ms, finds no DDPCreateUser, and returns. GetDentrixConnectionString is still empty because registration has not happened, so returnCode becomes 1. Then the finally block calls File.Delete on tmp3F2A.exe while that executable is still running. The delete fails, the failure is only logged at debug level, and the exe stays in the temp folder. With the fix, the method blocks on the launched process itself until it exits or five minutes pass. It then polls for DDPCreateUser for whatever time remains. If the user completes registration, the connection string check afterwards returns a value and returnCode is 0. The delete in finally then succeeds because nothing holds the file.

I will pass the started Process into WaitForCreateuserExit and call WaitForExit on it with the same timeOut. That is the direct and reliable way to follow a process we started ourselves. It needs no knowledge of names and has no race with the first poll. I keep the DDPCreateUser poll after it, because the fixed name suggests the launcher may spawn a second process that outlives it. Dropping the poll could bring the early-return problem back in that case.

I also want to keep the total limit at five minutes rather than letting each stage have five minutes of its own. So I replace the intCur counter with a Stopwatch started at the top of the helper. Stopwatch is in System.Diagnostics, which is already imported. The remaining poll compares ElapsedMilliseconds against timeOut with the same inclusive bound as before. I keep the do/while shape so there is still one 100 ms sleep before the first check. That sleep gives a possible child process a moment to appear after the launcher exits.

Another option would be to wait on the process by its temp-derived name with GetProcessesByName. That reintroduces the same name-matching fragility and could match an unrelated leftover. A plain WaitForExit without a timeout would hang registration forever if the user walks away. The existing five-minute cap is clearly deliberate, so I keep it.

While in that block I wrap the Process in a using statement so its handle is released. Until now the object was created and simply dropped. The helper is private, so changing its signature affects only this one call site. A null check on the argument keeps it safe if it is ever called without a process. RegisterAccount keeps its public signature and return codes, and callers that call RegisterAccount(true) see the same contract. The difference is that 1 now reliably means the user closed or cancelled the dialog, not that the wait gave up early. The doc comment's description of 1 still holds.

Edge cases: if the launcher exits at once and nothing named DDPCreateUser ever appears, the helper returns after one 100 ms sleep, as before. If the user stays in the dialog past five minutes, WaitForExit returns false at the limit and the poll is skipped because the time is used up. The method then proceeds exactly as the old timeout did. A test should start a short-lived stand-in executable and check that the helper does not return before that process exits. A second test should check that a process still running past a reduced timeout does not block beyond it.

@@ -155,11 +155,13 @@
                         File.Delete(tempKeyFile);
                         tempKeyFile = Path.ChangeExtension(tempKeyFile, ".exe");
                         File.WriteAllBytes(tempKeyFile, Resources.CreateUser);                        
-                        Process process = new Process();
-						ProcessStartInfo startInfo = new ProcessStartInfo(tempKeyFile);
-						process.StartInfo = startInfo;
-						process.Start();
-						WaitForCreateuserExit();
+						using(Process process = new Process())
+						{
+							ProcessStartInfo startInfo = new ProcessStartInfo(tempKeyFile);
+							process.StartInfo = startInfo;
+							process.Start();
+							WaitForCreateuserExit(process);
+						}
 						if(string.IsNullOrWhiteSpace(GetDentrixConnectionString()))
 						{
 							returnCode = 1;
@@ -213,14 +215,18 @@
 			return returnCode;
 		}
 
-		private static void WaitForCreateuserExit()
-		{
-			const int timeOut = 300000;	// 5 minutes
-			int intCur = 0;
+		private static void WaitForCreateuserExit(Process launcher)
+		{
+			const int timeOut = 300000;	// 5 minutes, shared by both stages below
+			Stopwatch elapsed = Stopwatch.StartNew();
+			// The launched application runs from a temporary file, so its process name is not known up front.
+			// Wait on the process we started ourselves first.
+			if(launcher != null)
+				launcher.WaitForExit(timeOut);
+			// It may hand off to the DDPCreateUser application, so wait on that too for whatever time remains.
 			do {
 				Thread.Sleep(100);
-				intCur += 100;
-			} while(intCur <= timeOut && Process.GetProcessesByName("DDPCreateUser").Length > 0);
+			} while(elapsed.ElapsedMilliseconds <= timeOut && Process.GetProcessesByName("DDPCreateUser").Length > 0);
         }
 
         #endregion
